Connection data for a code reader holds an interface type, a port name and a device path, but nothing on it says which of the two addresses applies. Any code that opens the reader has to know the interface type spellings and choose for itself. The connection data should answer that directly for USB and serial, and give no address for any other interface type. Existing properties must behave as before.

InterfaceType and DevicePath are plain string properties, and PortName is the string that goes with the serial case. Nothing ties them together: a reader of InterfaceType gets a bare string, and the rule that "Usb" goes with DevicePath while "Serial" goes with PortName is left to whoever consumes the object. The transport code does exactly that today, comparing InterfaceType with the two literals and picking an address. That rule is about what these fields mean, so it belongs beside them.

I want two things here: the two recognised spellings as public constants, and a method, GetConnectAddress, that returns the matching string. The constants carry the values "Usb" and "Serial" unchanged, because callers already compare against those texts and saved settings probably hold them too. Turning InterfaceType into an enum would be tidier on paper, but it would break every comparison with a string, so it stays a string. I prefer a method to another property because the result is derived, and a property next to the settable ones could be mistaken for a fourth stored setting.

Take an object with InterfaceType "Serial", PortName "COM3" and a DevicePath left over from an earlier USB choice. At present it offers both addresses with no hint that the second is stale; GetConnectAddress gives "COM3". Change InterfaceType to "Usb" on the same object and it gives the DevicePath instead. Nothing is cached, so the answer always follows the current property values.

An interface type that is neither of the two, including null when it has never been set, gives null. Throwing would be harsh for an object that is filled in property by property, and falling back to PortName would hide a wrong setting. The match is case-sensitive, so "usb" also gives null; that agrees with the plain string comparison the transport makes, and a looser rule here would let the two disagree. A null or empty address for a recognised type is handed back as it is. Null can therefore mean either an unknown type or an address not yet filled in, which I accept because neither can be opened. The method also makes no claim that the device is present: the transport checks the attached device against DevicePath before using it in the USB case, and that check stays its own job.

Nothing else has to change for this to work. The transport can move to the method later, keeping its device check. A test should set PortName and DevicePath to different values and pin the result for "Usb", "Serial", "usb", an unknown name and null, and then switch InterfaceType on one object to show that the answer follows it. It should also pin the text of both constants, since other code depends on those exact spellings.

@@ -13,6 +13,12 @@
 {
 	public class CodeConnectData :  ConnectData, ICloneable
     {
+        // The InterfaceType values that GetConnectAddress recognises. Callers compare against
+        // these exact texts, so the spelling must not change.
+        public const string UsbInterfaceType = "Usb";
+
+        public const string SerialInterfaceType = "Serial";
+
         public CodeConnectData()
         {
             // Xml must exist before any serial property is used, since each of those accessors
@@ -107,6 +113,25 @@
 
         public string DevicePath { get; set; }
 
+        /// <summary>
+        /// Returns the address that belongs to the current InterfaceType: DevicePath for USB,
+        /// PortName for serial, and null for any other interface type.
+        /// </summary>
+        public string GetConnectAddress()
+        {
+            // Both addresses can be filled in at once, so only InterfaceType decides which one
+            // applies. The match is case-sensitive, and an unset InterfaceType ends in default.
+            switch (InterfaceType)
+            {
+                case UsbInterfaceType:
+                    return DevicePath;
+                case SerialInterfaceType:
+                    return PortName;
+                default:
+                    return null;
+            }
+        }
+
         public object Clone()
         {
             // MemberwiseClone alone would leave both objects pointing at one Xml, so the copy is
